The store-number page's tests never check what Cancel does. Cancel appears only once, as a step in the edit test, to close the editor before another row is edited. No test shows that cancelling a new store or an edit throws away what was typed and saves nothing. None shows that the editor closes afterwards, or that the next add starts from the page's defaults again. A regression that kept discarded values, saved them, or left the editor open would go unnoticed. Cover cancelling after an add, after an edit and after a refused save, without loosening any existing check.

The grid's editor is driven from these tests through `site.Command`. "New" opens an editor filled with the page's defaults, "Edit|" plus a row index opens an existing store, and "Update" sends the form. The only use of "Cancel" is in `EditStore_UpdatesTheRow`. There it follows a refused edit, and the comment says it "closes the open editor before another row is edited". Nothing after that call checks that the editor really closed. Nothing checks that the value refused just before, an empty `NM_STORE`, did not somehow land in the list either. Cancel itself is therefore never the subject of a check, although it is the third way out of the editor next to a successful and a refused Update.

Three things matter to a user who presses Cancel. Nothing they typed may reach `POS_STORE`. The list must show the store as it was. The editor must not carry the discarded values over the next time it opens. For an add, that last point means the defaults `AddStore_InsertsTheRowWithItsDefaultsAndChoices` already pins down must come back: `RA_TAX` "5", `TYPE_STORE` "2", `FG_STORE` "0" and `ID_OFFICE` "台北營業所". For an edit, it means the stored values come back and not the edited ones.

I keep the work to this file's own tests and the helpers it already uses: `Site.SignIn`, `Command` with and without a field dictionary, `Fields`, `RowOf`, `RowError`, `Execute` and `InsertStore`. The file already relies on one signal for a closed editor. The add test reads a missing "Update</a>" as "the editor closed", so I use the same signal after each Cancel and do not invent another marker for the grid.

Several new checks ask whether a store number exists in the table. The refused-add theory already does this with a wider query that also matches on the name. I add a small private helper that returns the row count for one `NO_STORE` as a long. That keeps the new assertions short, and they compare against `0L` and `1L` the way the existing check compares against `0L`. I leave the existing query as it is. It checks the name as well, which the helper does not, and the task loosens nothing.

The first new test covers cancelling an add. It opens "New" and fills `RequiredFields` for a fresh number. It overrides `TYPE_STORE` to "3" and `RA_TAX` to "10" so the discarded values differ from the defaults. Then it sends those fields with "Cancel" rather than "Update". Sending them matters: with a bare Cancel, a form that kept its values would look the same as one that reset, because nothing would have changed in the posted fields. Afterwards the test expects the editor closed and no row for the number. `Row` then gives the empty string, since `Regex.Match(...).Value` is "" when nothing matches. The count must be 0. A second "New" must show "5", "2", "0" and "台北營業所" again. With the present lines nothing exercises this path, so a form that kept "10" as its tax rate after Cancel would pass the whole suite.

The second new test covers cancelling an edit. It inserts a store with `InsertStore(no, "丙店", "2", "1", "高雄營業所")`. It opens it with "Edit|" and `RowOf`, and cancels while sending `NM_STORE` "丙店改" and `FG_STORE` "0". The list row must still match `>丙店<.*>高雄營業所<.*>停用<`. The open-page test already shows that `FG_STORE` "1" is listed as 停用, so that text is grounded. `CONCAT_WS('|', NM_STORE, FG_STORE)` must still give "丙店|1". Editing the same row again must show "丙店" and "1" in `Fields()`. Take the example input "丙店改" with "0": after an Update, the edit test shows the table would hold "丙店改|0". After Cancel it must keep "丙店|1".

Cancel after a refusal is the case that most needs pinning, because the refused values are still in the editor then. The refused-add theory already asserts that the entered number and name stay in the form. I extend it to press Cancel afterwards and expect the editor closed, the new number's count still 0, and the count of `existing` still exactly 1. The last check is new information for the duplicate-number case. The form's `NO_STORE` is then the existing number, and a Cancel that saved anyway would give that number a second row or overwrite it. The count of 1 rules out the second row. For the "abc" and head-store cases the `existing` count is trivially 1, which keeps the assertion valid for every `InlineData` row.

`AddStore_NamesEveryEmptyRequiredField` clears `RA_TAX` and is refused. That is a good place to show that a cleared field does not survive a Cancel. I append "Cancel", then "New", and expect `RA_TAX` "5" again. Today the test stops at the error texts. With the new lines, a form that remembered the empty tax rate after Cancel would show "" and fail.

In `EditStore_UpdatesTheRow` I put checks right after the existing `site.Command("Cancel")`. The editor must be closed, and the list row for `second` must still show "乙店改", so the refused empty name was not applied on the way out. The database check before it already shows the table held "乙店改" after the refusal. The new assertion checks the list after Cancel as well. The comment about closing the editor stays true, so it stays as it is.

There is a subtlety in the add-cancel test. I cannot assume how `Command` handles fields it is given for "Cancel". Probably it posts them over the current form the same way it does for "Update". The test only relies on that: the discarded values are posted and must not stick. If `Command("Cancel")` without fields posts the form as it stands, the refused-add extension is fine either way, since that form holds the refused values the test wants discarded.

I do not assert that `NO_STORE` or `NM_STORE` are empty after the second "New". The add test never shows what `Fields()` returns for an empty text box, so the key might be missing or its value might differ. The defaults the add test does pin are the safe ones to compare. Likewise I do not assert `RowError` after Cancel. The only empty `RowError` the file shows follows a successful Update, and a check after Cancel would add an assumption the present lines do not back.

Each test creates its own numbers through `Site.NewStoreNo()` and its own rows through `InsertStore`, like the rest of the file, so the new tests do not depend on order or on each other. The edit-cancel store is never made head, so the one-head rule elsewhere is unaffected. The add-cancel test never saves, so it leaves nothing behind that the export test's row count would have to allow for.

No existing assertion is removed or widened. The theory keeps its three cases and expected messages, and the edit test keeps every check it has. The only shared addition is the private count helper, which no other file can rely on. The new test methods are public `[Fact]`s, as the runner needs, and they follow the file's naming of page action plus outcome.

@@ -28,6 +28,11 @@
         static string Row(Site site, string no)
         {
             return Regex.Match(site.Html, "<tr[^>]*>\\s*<td><a[^\n]*?</td><td>" + no + "</td>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        static long StoredCount(string no)
+        {
+            return Convert.ToInt64(Site.Execute("SELECT COUNT(*) FROM POS_STORE WHERE NO_STORE = @p0", no));
         }
 
         [Fact]
@@ -121,6 +126,13 @@
             // MySQL returns COUNT as a long, hence 0L. Neither the number nor the name may have
             // been saved.
             Assert.Equal(0L, Site.Execute("SELECT COUNT(*) FROM POS_STORE WHERE NO_STORE = @p0 OR NM_STORE = @p1", no, "新店" + no));
+
+            // Cancel after the refusal closes the editor and still saves nothing. The existing
+            // store keeps exactly one row, even when its number was the one entered.
+            site.Command("Cancel");
+            Assert.DoesNotContain("Update</a>", site.Html);
+            Assert.Equal(0L, StoredCount(no));
+            Assert.Equal(1L, StoredCount(existing));
         }
 
         [Fact]
@@ -135,6 +147,38 @@
 
             Assert.Equal("新增錯誤(請輸入 店號 店名 店址 統一編號 電話區域碼 電話號碼 開店日期 VAN電話號碼一 收銀機台數 )", site.RowError);
             Assert.Contains("<td>請輸入 收銀機台數</td>", site.Html);
+
+            // After Cancel a new add starts again from the defaults, so the cleared tax rate is back.
+            site.Command("Cancel");
+            Assert.DoesNotContain("Update</a>", site.Html);
+            site.Command("New");
+            Assert.Equal("5", site.Fields()[E + "RA_TAX"]);
+        }
+
+        [Fact]
+        public void AddStore_CancelSavesNothingAndRestoresTheDefaults()
+        {
+            string no = Site.NewStoreNo();
+            Site site = Site.SignIn("admin", "系統管理者");
+            site.Command("New");
+            Dictionary<string, string> form = RequiredFields(no);
+            // Values that differ from the defaults, so a form that kept them would show it.
+            form[E + "TYPE_STORE$cbTYPE_STORE"] = "3";
+            form[E + "RA_TAX"] = "10";
+
+            site.Command("Cancel", form);
+
+            Assert.DoesNotContain("Update</a>", site.Html);
+            Assert.Equal("", Row(site, no));
+            Assert.Equal(0L, StoredCount(no));
+
+            // The next add shows the defaults again, not the discarded values.
+            site.Command("New");
+            form = site.Fields();
+            Assert.Equal("5", form[E + "RA_TAX"]);
+            Assert.Equal("2", form[E + "TYPE_STORE$cbTYPE_STORE"]);
+            Assert.Equal("0", form[E + "FG_STORE$cbFG_STORE"]);
+            Assert.Equal("台北營業所", form[E + "ID_OFFICE$cbID_OFFICE"]);
         }
 
         [Fact]
@@ -175,6 +219,9 @@
 
             // Cancel closes the open editor before another row is edited.
             site.Command("Cancel");
+            Assert.DoesNotContain("Update</a>", site.Html);
+            // The refused empty name is not applied on the way out either.
+            Assert.Matches(">乙店改<.*>高雄營業所<.*>正常使用<", Row(site, second));
             site.Command("Edit|" + site.RowOf(head));
             // The head store may stay head, because the count excludes its own number.
             site.Command("Update", new Dictionary<string, string> { { E + "NM_STORE", "總店" + second } });
@@ -187,6 +234,27 @@
             site.Command("Update", new Dictionary<string, string> { { E + "TYPE_STORE$cbTYPE_STORE", "1" } });
 
             Assert.Equal("修改錯誤(請輸入 總店只能一家 )", site.RowError);
+        }
+
+        [Fact]
+        public void EditStore_CancelKeepsTheStoredValues()
+        {
+            string no = Site.NewStoreNo();
+            Site.InsertStore(no, "丙店", "2", "1", "高雄營業所");
+            Site site = Site.SignIn("admin", "系統管理者");
+
+            site.Command("Edit|" + site.RowOf(no));
+            site.Command("Cancel", new Dictionary<string, string> { { E + "NM_STORE", "丙店改" }, { E + "FG_STORE$cbFG_STORE", "0" } });
+
+            Assert.DoesNotContain("Update</a>", site.Html);
+            Assert.Matches(">丙店<.*>高雄營業所<.*>停用<", Row(site, no));
+            Assert.Equal("丙店|1", Site.Execute("SELECT CONCAT_WS('|', NM_STORE, FG_STORE) FROM POS_STORE WHERE NO_STORE = @p0", no));
+
+            // Editing again shows the stored values, not the discarded ones.
+            site.Command("Edit|" + site.RowOf(no));
+            Dictionary<string, string> form = site.Fields();
+            Assert.Equal("丙店", form[E + "NM_STORE"]);
+            Assert.Equal("1", form[E + "FG_STORE$cbFG_STORE"]);
         }
 
         [Fact]
